The share caption that goes out with the end-of-game screenshot ignores the two things a player most wants to brag about. After a new record it posts only the bare score, which reads the same as tying an old best. Skins unlocked during the round are never mentioned, even though the game has just celebrated each one with its own dialog. The caption should say when the round set a new personal best and how many skins it unlocked. Every other case should keep the current wording exactly.

Today the GameOver handler stores the result and calls PlayerManager.Instance.SubmitGameResult. It then reads the player data back from disk to refresh skin challenges, which fills _unlockedSkins. Later, Share reads the player data from disk again and builds textToPost from one comparison. If _gameResult.Score is below playerData.HighScore, the caption names the top score. Otherwise it posts only the score and the link.

The weakness is that Share runs after SubmitGameResult. By that point the saved high score very probably already includes this round. The comment in the handler says the statistics are read from disk after the submit, which suggests the submit persists them. So a new record and a score that merely ties an earlier best both land in the else branch, and both produce the same plain text. The code has nowhere to learn which one happened. The existing comment even lists "after a new record" as one of the cases that get the plain caption.

The skins have the same problem. ShowNextWindow removes the head of _unlockedSkins each time it opens a dialog. By the time the share button can be pressed, the list is almost certainly empty, because the panel and the share flow only make sense after the dialog chain has run out. Share cannot count the skins from the list.

Both facts are only available inside the GameOver handler, so that is where I capture them. Before SubmitGameResult, I read the saved high score and compare it with args.GameResult.Score using a strict greater-than. I store the outcome in a new private bool, _isNewHighScore. After Refresh returns, I store _unlockedSkins.Count in a new private int, _unlockedSkinCount. Both fields get short doc comments in the same style as the existing ones, explaining why they exist.

I keep a bool instead of the old high score itself on purpose. The file never names the numeric type of HighScore or Score. It only compares them and formats them. A bool lets me avoid guessing a field type. The extra read from disk happens once per game over, where the code already reads from disk, so it adds nothing noticeable.

I also thought about deciding "new record" in Share from Score == playerData.HighScore. That reads the updated data and cannot separate a record from a tie, so it does not solve the problem. Another option was to copy _unlockedSkins before ShowNextWindow drains it. But the caption only needs a number, and keeping the whole list alive just to count it is pointless.

In Share, the caption is now built in pieces. It starts with "{score} on #popcornchef.". If _isNewHighScore is set, " New personal best!" follows. Otherwise, when the score is below the saved high score, " My top is {high}." follows as before. Next comes the skins fragment, then " https://studio.example/game". I checked that the pieces join back into the exact old strings when no record was set and no skins were unlocked. Anyone who has seen the old captions gets identical text in those cases, and only the new situations read differently. The comment above the caption is rewritten because its "such as after a new record" remark stops being true.

The skins fragment gets a small private helper, BuildUnlockedSkinsText, so the pluralisation does not clutter Share. For a count of zero or less it returns string.Empty. For one it returns " Unlocked a new skin.". For more it formats " Unlocked {0} new skins.". The leading space matches how the other fragments are joined.

Here are two worked examples. Take a saved best of 40 before the round and a score of 55 with no skins unlocked. Currently the saved best probably becomes 55 on submit, Share sees 55 < 55 as false, and it posts "55 on #popcornchef. https://studio.example/game". With the change, _isNewHighScore is true because 55 > 40, and the caption is "55 on #popcornchef. New personal best! https://studio.example/game". Now take a saved best of 40, a score of 12, and two skins unlocked. Today the post is "12 on #popcornchef. My top is 40. https://studio.example/game". With the change it is "12 on #popcornchef. My top is 40. Unlocked 2 new skins. https://studio.example/game".

A few edge cases need checking. On a first game, the saved high score is probably zero. Any positive score then counts as a new record, which is correct, and sharing is only offered for Score > 0 anyway. A score equal to the old best is not a record under the strict comparison, so it keeps the plain caption as today. On a quit, both fields are still computed, but nothing reads them because no share button is shown. That is harmless. If GameOver fires again in the same scene, the handler overwrites both fields, so the caption always describes the latest round.

The class header comment says Share "builds a caption". I extend it to say the caption notes a new record and the skins unlocked in the round, so the overview stays accurate. Nothing about the screenshot, the file writing, the intent or the public fields changes. Nothing else in the project should need to know about the new fields, since they are private.

A test should fix the caption for five cases: no record and no skins, a tie with the old best, a new record, and a round with exactly one and with several unlocked skins. It should also check that the new-record decision uses the high score saved before SubmitGameResult, not after. Getting that order wrong would quietly bring back the old behaviour.

@@ -3,8 +3,9 @@
  * unlocked and, unless the player quit, presenting the end-of-game screens. Unlocked-skin dialogs
  * are shown one at a time from the shared _unlockedSkins list, and each close triggers the next
  * one. The game canvas and the GameOverPanel appear only once that list is empty. Share is a
- * coroutine started from the share button: it captures the gameplay view, builds a caption and
- * hands both to Android's share chooser.
+ * coroutine started from the share button: it captures the gameplay view, builds a caption that
+ * also notes a new record and any skins unlocked in the round, and hands both to Android's share
+ * chooser.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
         /// dialog.
         /// </summary>
         private List<UnlockedSkinChallenge> _unlockedSkins;
+        /// <summary>
+        /// Whether the finished round beat the high score saved before its result was submitted.
+        /// Set by the GameOver handler and read by Share for the caption.
+        /// </summary>
+        private bool _isNewHighScore;
+        /// <summary>
+        /// Number of skins the finished round unlocked. Kept apart from _unlockedSkins because
+        /// ShowNextWindow empties that list while announcing them.
+        /// </summary>
+        private int _unlockedSkinCount;
 
         public void Awake()
         {
@@ -48,10 +59,15 @@
             GameManager.GameOver += (sender, args) =>
             {
                 _gameResult = args.GameResult;
+                // The saved high score is compared before SubmitGameResult can overwrite it, so the
+                // share caption knows whether this round set a new record.
+                _isNewHighScore = args.GameResult.Score > PlayerManager.Instance.GetPlayerDataFromDisk().HighScore;
                 PlayerManager.Instance.SubmitGameResult(args.GameResult);
                 // Statistics are read from disk after SubmitGameResult has been called, and the
                 // returned list drives the dialog chain below.
                 _unlockedSkins = SkinChallengeManager.Instance.Refresh(PlayerManager.Instance.GetPlayerDataFromDisk().GameStatistics, args.GameResult);
+                // ShowNextWindow drains _unlockedSkins, so the count is kept for the share caption.
+                _unlockedSkinCount = _unlockedSkins.Count;
             
                 // On a quit no dialogs, panel or share button are shown, though the result is
                 // still submitted and skins are still refreshed.
@@ -108,6 +124,26 @@
             ShowNextWindow();
         }
 
+        /// <summary>
+        /// Returns the caption fragment naming the skins unlocked in this round, or an empty string
+        /// when none were unlocked. For example, 1 gives " Unlocked a new skin." and 3 gives
+        /// " Unlocked 3 new skins."
+        /// </summary>
+        private string BuildUnlockedSkinsText()
+        {
+            if (_unlockedSkinCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (_unlockedSkinCount == 1)
+            {
+                return " Unlocked a new skin.";
+            }
+
+            return string.Format(" Unlocked {0} new skins.", _unlockedSkinCount);
+        }
+
         private IEnumerator Share()
         {
             // Effects, panel and share button are hidden and the gameplay UI is shown, so the
@@ -134,20 +170,22 @@
             GameOverPanel.GameUI.SetActive(false);
             ShareButton.gameObject.SetActive(true);
             var playerData = PlayerManager.Instance.GetPlayerDataFromDisk();
-            string textToPost;
-
-            // Below the saved high score the caption also names the best score; at or above it,
-            // such as after a new record, only the current score is posted.
-            if (_gameResult.Score < playerData.HighScore)
-            {
-                textToPost = string.Format("{0} on #popcornchef. My top is {1}. https://studio.example/game",
-                    _gameResult.Score, playerData.HighScore);
-            }
-            else
-            {
-                textToPost = string.Format("{0} on #popcornchef. https://studio.example/game",
-                    _gameResult.Score);
-            }
+
+            // A new record is announced as such. Otherwise, below the saved high score the caption
+            // also names the best score, and at it only the current score is posted. Unlocked skins,
+            // if any, are mentioned before the link.
+            var textToPost = string.Format("{0} on #popcornchef.", _gameResult.Score);
+            if (_isNewHighScore)
+            {
+                textToPost += " New personal best!";
+            }
+            else if (_gameResult.Score < playerData.HighScore)
+            {
+                textToPost += string.Format(" My top is {0}.", playerData.HighScore);
+            }
+
+            textToPost += BuildUnlockedSkinsText();
+            textToPost += " https://studio.example/game";
 
             byte[] dataToSave = screenshot.EncodeToPNG();
             // The texture is destroyed once it is encoded, because only its PNG bytes are needed
